The ship class limit display always shows every class icon and marks the excluded ones as not allowed. In a narrow panel that accepts only one or two classes, most of the row is then icons the player cannot use. A screen should be able to ask for icons of excluded classes to be hidden instead, and to switch back later. If limits are already on display, the switch should show at once. Screens that never ask for this must look exactly as today, and icons that something else has deactivated must not reappear.

The refresh in UpdateUIEffectByShipLimitFlag has one way to present a class that is not allowed. For each non-null icon it fetches the CommonUIStateController, computes the bit for the type, and tests that bit in m_currShipTypeLimitFlag. A clear bit leads to SetToUIStateExtra with "NotAllowIn". Nothing in this branch touches the icon's active state, so an excluded class always keeps its place on the screen.

A caller could deactivate the icons itself, since at least some of the icon fields are public GameObject members. That would make every such screen repeat the mapping from ship type to icon, and it would have to redo the work after each new list of allowed types. The mask and the mapping already meet in the refresh, so the choice between marking and hiding belongs there. I therefore add a public SetHideNotAllowedIcon(bool), with a default of false.

I considered an extra parameter on the methods that set the allowed types. How a panel presents excluded classes is probably fixed once per panel, while the allowed types may change many times, so a separate setting fits better. It also leaves the existing signatures alone, and a call such as SetAllowAllShipType() needs no change.

Timing needs care. A mask of 0 can mean that no limit has been given yet, or that a caller passed an empty list. If the new method always refreshed, turning the option on before the first limit would hide every icon on the strength of a mask nobody had set. It would also loop over m_shipTypeEnumValueArray, which is only created during binding. I record in m_isLimitFlagApplied that a refresh has been requested, and the new method refreshes only when that field is true. Before that point the option is merely stored, and the first limit picks it up.

Showing an icon again is the other delicate part. Calling SetActive(true) on every icon that need not be hidden would be short, but it would alter screens that never use the option, because an icon deactivated by a prefab or by other code would suddenly appear. I keep a second mask, m_hiddenIconFlag, for the icons that this controller has hidden itself. An icon is marked there only if its activeSelf is true when it gets hidden, and only marked icons are activated again. With the option off from the start, the mask stays 0 and SetActive is never called.

Take a mask of 5, which allows the types with values 0 and 2, and look at an icon whose type has the value 1. Its bit is 2, and 5 & 2 is 0, so the present lines put the icon in the "NotAllowIn" state and leave it on screen. With the option off, the new lines do the same. With the option on, the icon is deactivated and m_hiddenIconFlag becomes 2, provided that no other icon is hidden.

If the next limit gives a mask of 7, then 7 & 2 is 2 and the type is allowed. The present lines simply select the allowed state. The new lines find bit 2 in m_hiddenIconFlag, activate the icon, clear the bit, and only then set the state. The order matters, because the state controller probably plays tweens or similar effects that need an active object. For the same reason I skip the state call for an icon that is to be hidden. Its old state does no harm, since the refresh that shows it again also sets the state whenever the icon has a state controller.

An icon without a CommonUIStateController is left entirely alone today. Hiding needs only the GameObject, so I compute the bit and decide on visibility before the component lookup. Such an icon then follows the option too, which is what a caller who asks for hidden icons would expect. The comment that calls these icons unchanged has to be narrowed to their UI state, and the file header needs a sentence about the option and about when it may be set.

Turning the option on or off while a limit is displayed runs the whole refresh, so the visible icons receive their state again. That may restart an effect, but it happens only on an explicit switch. Whether the remaining icons close the gap depends on the layout in the prefab, which still has to be checked for each panel that uses the option.

A test should pin down four things. With the option never set, active flags stay as they were for any mask. With it on, exactly the icons of excluded types become inactive, and they return with the correct state after a wider limit or after the option is turned off. Setting it before the first limit changes nothing until that limit arrives. Finally, an icon that was already inactive before hiding stays inactive when the option is turned off.

@@ -2,8 +2,9 @@
  * Shows which ship classes are allowed by switching each class icon between an allowed and a
  * not-allowed UI state. After binding, every ShipType value is cached. A caller then passes the
  * allowed types, which are packed into a bitmask with one bit per type value, and the icons are
- * refreshed from that mask. The setters rely on the cached list, so they must run after
- * OnBindFiledsCompleted.
+ * refreshed from that mask. Optionally, icons of types that are not allowed are hidden instead of
+ * being shown in the not-allowed state. The setters for the allowed types rely on the cached list,
+ * so they must run after OnBindFiledsCompleted; the hide option may be set at any time.
  */
 namespace EllaLio.ProjectX.Runtime.UI
 {
@@ -21,6 +22,15 @@
         /// whole mask and never merges with the previous one.
         /// </summary>
         private uint m_currShipTypeLimitFlag;
+        /// <summary>
+        /// Tells a mask of 0 that a caller asked for from the initial one.
+        /// </summary>
+        private bool m_isLimitFlagApplied;
+        private bool m_hideNotAllowedIcon;
+        /// <summary>
+        /// Bit n is set while the icon of the ship type with value n is hidden by this controller.
+        /// </summary>
+        private uint m_hiddenIconFlag;
         private List<ShipType> m_shipTypeEnumValueArray;
         [AutoBind("./Frigate", AutoBindAttribute.InitState.NotInit, false)]
         public GameObject m_frigateIcon;
@@ -45,6 +55,20 @@
             foreach (ShipType type in enumList)
             {
                 this.m_shipTypeEnumValueArray.Add(type);
+            }
+        }
+
+        /// <summary>
+        /// Chooses whether icons of types that are not allowed are hidden (true) or shown in the
+        /// not-allowed state (false, the default). Limits already on display are refreshed at
+        /// once; otherwise the choice takes effect with the first limit.
+        /// </summary>
+        public void SetHideNotAllowedIcon(bool hide)
+        {
+            this.m_hideNotAllowedIcon = hide;
+            if (this.m_isLimitFlagApplied)
+            {
+                this.UpdateUIEffectByShipLimitFlag();
             }
         }
 
@@ -82,8 +106,29 @@
             this.UpdateUIEffectByShipLimitFlag();
         }
 
+        /// <summary>
+        /// Shows again only icons hidden here, so icons deactivated elsewhere stay inactive.
+        /// </summary>
+        private void UpdateIconVisibility(GameObject shipTypeIcon, uint shipTypeBit, bool needHide)
+        {
+            if (needHide)
+            {
+                if (shipTypeIcon.activeSelf)
+                {
+                    shipTypeIcon.SetActive(false);
+                    this.m_hiddenIconFlag |= shipTypeBit;
+                }
+            }
+            else if ((this.m_hiddenIconFlag & shipTypeBit) != 0)
+            {
+                shipTypeIcon.SetActive(true);
+                this.m_hiddenIconFlag &= ~shipTypeBit;
+            }
+        }
+
         private void UpdateUIEffectByShipLimitFlag()
         {
+            this.m_isLimitFlagApplied = true;
             for (int i = 0; i < this.m_shipTypeEnumValueArray.Count; i++)
             {
                 GameObject shipTypeIcon = null;
@@ -117,14 +162,22 @@
                 }
                 if (shipTypeIcon != null)
                 {
+                    int shipTypeBit = 1 << ((int) this.m_shipTypeEnumValueArray[i]);
+                    bool isAllowed = (((int) this.m_currShipTypeLimitFlag) & shipTypeBit) != 0;
+                    bool needHide = this.m_hideNotAllowedIcon && !isAllowed;
+                    this.UpdateIconVisibility(shipTypeIcon, (uint) shipTypeBit, needHide);
+                    // A hidden icon gets its UI state from the refresh that shows it again.
+                    if (needHide)
+                    {
+                        continue;
+                    }
                     CommonUIStateController iconStateCtrl = shipTypeIcon.GetComponent<CommonUIStateController>();
-                    // Icons without a CommonUIStateController are left unchanged.
+                    // Icons without a CommonUIStateController have no UI state to set.
                     if (iconStateCtrl != null)
                     {
-                        int shipTypeBit = 1 << ((int) this.m_shipTypeEnumValueArray[i]);
-                        // Tests this type's bit in the mask: a clear bit selects the NotAllowIn
-                        // state and a set bit selects AllowIn.
-                        if ((((int) this.m_currShipTypeLimitFlag) & shipTypeBit) == 0)
+                        // A clear bit in the mask selects the NotAllowIn state and a set bit
+                        // selects AllowIn.
+                        if (!isAllowed)
                         {
                             iconStateCtrl.SetToUIStateExtra("NotAllowIn", false, true, null);
                         }
